The register does not offer every source by name. The Hive compatibility group can only be reached by enumerating CompatibilityGroups.All and picking it out. Paths has no named entry for DocxPress or Tableau, though other sources without paths have one. Callers should be able to use CompatibilityGroups.Hive, Paths.DocxPress and Paths.Tableau like the rest, with existing results, contents and order unchanged.

The catalogue is meant to be read in two ways: by enumerating a section, or by naming a source. In CompatibilityGroups the first way is complete and the second is not. All yields Ssrs, Oracle, FlatFile and others through their public properties, but for Hive it falls back to the private field _hive, and the comment beside it admits that enumeration is the only route to that instance. Nothing about Hive justifies this. Its group is built with an id and a resource string like the FlatFile one, and the property was simply left out.

Paths has the same kind of hole. Each group property there delegates to For with that group's id, and the comment in FlatFile states that an empty result is normal for FlatFile, Hive, Informatica, OpenXml and Oracle. So having no path entries is not a reason for a source to lack a property. DocxPress and Tableau nevertheless have none, and a caller who wants their paths has to find the group id elsewhere and call For directly.

I add the missing accessors in the form the neighbours already use. CompatibilityGroups.Hive returns _hive, and All then yields Hive, so there is one instance whichever way it is reached. Making the _hive field public would be shorter, but it would expose a field where the other groups use properties. For Paths I delegate to For instead of returning an empty sequence outright, because entries given one of these group ids later would then appear without touching the accessor. Inventing path strings for the two sources is out of the question, since nothing here says what their queries should be.

Concretely, an expression such as CompatibilityGroups.Hive.CompatibilityGroupId does not compile at present. Afterwards it gives the id passed to the _hive constructor, HiveCompatibilityGroupId, and the object is the same reference that All yields between FlatFile and Informatica. Likewise Paths.Tableau does not compile now. Afterwards it evaluates For(TableauCompatibilityGroupId), which should be an empty sequence and not null, because no entry probably carries that id; the same goes for Paths.DocxPress. The comment about empty results moves to DocxPress, now the first of these properties, and names the full set, while the Hive remark in All goes away because it is no longer true.

Existing callers should notice nothing. CompatibilityGroupIdConverter and PathDetail search CompatibilityGroups.All by name or id, and that sequence keeps its members and its order. A test should pin down that CompatibilityGroups.Hive is reference-equal to the item in All with the same CompatibilityGroupId, and that Paths.DocxPress and Paths.Tableau match what Paths.For returns for the ids of their groups. I would compare against For there instead of asserting emptiness alone, so the test stays valid if paths are added for either source.

@@ -103,9 +103,7 @@
                     yield return Ssrs;
                     yield return Oracle;
                     yield return FlatFile;
-                    // Hive has no public property in this class, so enumerating All is the only
-                    // way to reach this group instance.
-                    yield return _hive;
+                    yield return Hive;
                     yield return Informatica;
                     yield return DocxPress;
                     yield return OpenXml;
@@ -137,6 +135,11 @@
 
             private static readonly CompatibilityGroupDetail _flatFile =
                 new CompatibilityGroupDetail(FlatFileCompatibilityGroupId, StringResources.WellKnownProviderRegister_Custom_metadata_import);
+
+            public static CompatibilityGroupDetail Hive
+            {
+                get { return _hive; }
+            }
 
             /// <summary>
             /// Uses the plain Hive resource string, while the Hive provider uses a separate
@@ -402,13 +405,21 @@
             /// Each group property delegates to For, so it returns a fresh lazy query on every
             /// access rather than a cached collection.
             /// </summary>
+            public static IEnumerable<PathDetail> DocxPress
+            {
+                get
+                {
+                    // With the list as it stands, no entry carries the DocxPress group id, so this
+                    // yields an empty sequence; the same holds for FlatFile, Hive, Informatica,
+                    // OpenXml, Oracle and Tableau below.
+                    return For(DocxPressCompatibilityGroupId);
+                }
+            }
+
             public static IEnumerable<PathDetail> FlatFile
             {
                 get
                 {
-                    // With the list as it stands, no entry carries the FlatFile group id, so this
-                    // yields an empty sequence; the same holds for Hive, Informatica, OpenXml and
-                    // Oracle below.
                     return For(FlatFileCompatibilityGroupId);
                 }
             }
@@ -479,6 +490,11 @@
             public static IEnumerable<PathDetail> Ssrs
             {
                 get { return For(SsrsCompatibilityGroupId); }
+            }
+
+            public static IEnumerable<PathDetail> Tableau
+            {
+                get { return For(TableauCompatibilityGroupId); }
             }
         }
 
